Scripts that drive the game through the player's hand can only wait a fixed number of seconds. Every tutorial step, dialog and capture therefore needs a guessed delay. Too short and the next click is refused because the button is not up yet; too long and runs drag on. Scripts should be able to wait until something actually happens, with a cap on the time: until an object is shown, until it can be clicked, until a label reads a given text, or until a building's state reads a given way. They should also learn how long it took, or that it never came.

Today the only way to let time pass is `Wait(float seconds)`, which hands the whole span to `PlayerLoop.Run(seconds)` in one go. Callers pick the number themselves; the battle script, for instance, waits `n * n + 1` seconds. Nothing can say "until the result screen is up" or "until building 2 is ours". A scripted run must either over-wait everywhere or risk acting too early.

Acting too early is visible in this file. `Click` and `DragUI` both refuse and return false when `Find(path)` yields null or the object's collider is off. A script that clicks a button a moment before its panel appears gets a refusal, not a click, and has no tool to wait for the moment the click would be accepted.

The core I want is one loop that runs the game in short fixed steps and checks a condition before each step. It stops as soon as the condition holds, or once a cap is spent. I make the step a constant of 0.1 seconds at the top of the class. That is fine enough that a wait rarely runs much past the event, and coarse enough that a ten-second cap means about a hundred checks, not thousands.

The loop counts whole steps rather than adding floats. The cap becomes `steps = (int)Math.Ceiling(most / Step)`. For a cap of 1 second that is 10 steps; a cap of 0.25 rounds up to 3 steps, so a wait can run past its cap by less than one step, and the summary says so. The condition is checked first, so something already true returns 0 without running a single step. With a cap of 0 it is checked exactly once. Once the steps are spent it returns -1. Otherwise it returns `i * Step`, the seconds it took.

For the return value I choose seconds-or-minus-one over a bool. A script that waits for a capture usually wants to know how long the capture took, and -1 cannot be confused with any real duration.

On top of that core sit the concrete waits, each built on what the file already means by "shown". The first waits until `Find(path)` returns something. That inherits Find's reading of paths, "path #n" for grid rows included, and Find only ever yields active objects: `GameObject.Find` skips inactive ones, and the "#n" branch filters on `activeInHierarchy`.

The second waits until the object may be clicked. Click and DragUI repeat the same refusal test, and a wait written as a third copy of it would drift from them. So I pull the test into a private helper that returns the object where it may be pressed and null otherwise. Click, DragUI and the clickable wait all use it. Click and DragUI keep their results exactly: the helper returns null in the same two cases where they returned false, and the same object otherwise. Their summaries stay true as they stand.

The third waits until the label at a path reads a given text. It goes through Find, so "#n" counts every active object on the path, the way Find does. That can differ from the numbering in `Labels()`, which counts only labelled objects. Grid rows whose children all carry labels give the same numbering, and the summary says "as Find reads it" so nobody assumes otherwise. An object without a `UILabel` simply never matches; it does not throw.

The fourth waits on a building. I don't know the type of `country`, and comparing it to a caller's int could fail to compile or quietly never match. So the wait reads the same state line that `Buildings()` prints, and checks whether the given words stand in it as whole words. I move that line's formatting into a private `State(BuildControl b)`, so the wait and `Buildings()` cannot disagree about it. `Buildings()` then appends `State(b)` for each building in the same order. `string.Format` followed by `Append` yields exactly what `AppendFormat` did, so the `state` command's output does not change.

Whole words matter here. Take a line "building 2: country 1 (X) soldiers 12 level 1" and a wait for "soldiers 1". A plain `Contains` would match at once. Instead I pad the line, less its newline, with a space at each end, and look for the words with a space on either side. " soldiers 1 " is not in "… soldiers 12 level 1 ", while " country 1 " and " level 1 " are, the last thanks to the trailing pad. A tower line ends in " tower", which a wait for "tower" also finds. A missing building index makes `Building(idx)` return null, and the wait treats that as not yet rather than failing.

Here is one example under the present lines and under the new ones. Today, a script that taps to start a fight and then waits to read a result label must write `wait 30`, or whatever it guesses, and then look. If the result came after 4.2 seconds, 25.8 seconds are wasted; if it took 31, the label is not there yet. With the new wait on that label's text and a cap of 30, the loop checks once every 0.1 seconds, returns about 4.2 at the first check that sees the text, and leaves the game at that point. If the text never appears, it returns -1 after about 30 seconds, and the script knows.

A second example is clicking a button whose panel fades in. Today `Click` on it returns false while the collider is still off, and the script has to guess how long the fade takes. Waiting until it is clickable, with a cap of 2, runs at most 20 steps and returns the time at which the collider came on. The following `Click` then succeeds.

The waits change nothing for existing callers. `Wait(float)` is untouched, `Building`, `Find`, `PathOf`, `Labels`, `Show` and `Buildings` keep their signatures and results, and everything new is added alongside. The class comment grows to mention that waits can also run until something is shown. The new public methods use distinct names rather than overloads, so a call like `WaitForText(path, text, most)` cannot slip into the building wait by mistake.

Tests should pin down the following. A condition already true returns 0 and runs no frame. A condition that never holds returns -1 after the cap, rounded up to whole steps. Something that becomes true on the k-th check returns about (k − 1) times 0.1. The building wait does not take "soldiers 1" for "soldiers 12", and does take "level 1" at the end of a line. `Click` and `DragUI` still refuse hidden objects and objects with the collider off, and still accept objects without a collider. The text of `Buildings()` should be compared before and after, character for character.

@@ -6,9 +6,13 @@
 
 namespace Example
 {
-	// The player's hand: clicks, drags and waits, turned into the input the engine delivers; and what the screen shows.
+	// The player's hand: clicks, drags and waits (for a time, or until something is shown), turned into the input the
+	// engine delivers; and what the screen shows.
 	public static class Player
 	{
+		/// <summary>How long the game runs between looks while waiting until something is shown.</summary>
+		const float Step = 0.1f;
+
 		public static BuildControl Building(int idx)
 		{
 			return PlayerLoop.Objects.Select(o => o.GetComponent<BuildControl>()).FirstOrDefault(b => b != null && b.buildIdx == idx);
@@ -48,12 +52,27 @@
 			return PlayerLoop.Objects.Where(o => o.activeInHierarchy && PathOf(o) == p).Skip(int.Parse(path.Substring(n + 1)) - 1).FirstOrDefault();
 		}
 
+		/// <summary>The object at a path where it may be pressed: shown, and its collider, if it has one, on; else null.</summary>
+		static GameObject Target(string path)
+		{
+			GameObject go = Find(path);
+			return go == null || (go.collider != null && !go.collider.enabled) ? null : go;
+		}
+
+		/// <summary>Wait until something is shown at a path (as Find reads it), for at most the given seconds:
+		/// the seconds it took, or -1 where it never came.</summary>
+		public static float WaitForShown(string path, float most) { return WaitUntil(() => Find(path) != null, most); }
+
+		/// <summary>Wait until the object at a path may be clicked (shown, collider on, as Click asks), for at most the
+		/// given seconds: the seconds it took, or -1 where it never came.</summary>
+		public static float WaitForClickable(string path, float most) { return WaitUntil(() => Target(path) != null, most); }
+
 		/// <summary>Click a UI object by its path, as NGUI's camera does: press, release, click. Refused where
 		/// the object is hidden or its collider is off.</summary>
 		public static bool Click(string path)
 		{
-			GameObject go = Find(path);
-			if (go == null || (go.collider != null && !go.collider.enabled)) return false;
+			GameObject go = Target(path);
+			if (go == null) return false;
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
@@ -65,8 +84,8 @@
 		/// sends the object OnPress(true), then OnPress(false). Refused as Click is.</summary>
 		public static bool DragUI(string path, Vector3 to)
 		{
-			GameObject go = Find(path);
-			if (go == null || (go.collider != null && !go.collider.enabled)) return false;
+			GameObject go = Target(path);
+			if (go == null) return false;
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			Input.MoveMouse(to);
 			Input.ReleaseMouse(to);
@@ -96,6 +115,19 @@
 
 		public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
+		/// <summary>Run the game until the condition holds, looking before each step of Step seconds, for at most the
+		/// given seconds (rounded up to whole steps). Returns the seconds it took, or -1 where it never held.</summary>
+		public static float WaitUntil(Func<bool> done, float most)
+		{
+			int steps = (int)Math.Ceiling(most / Step);
+			for (int i = 0; ; i++)
+			{
+				if (done()) return i * Step;
+				if (i >= steps) return -1;
+				PlayerLoop.Run(Step);
+			}
+		}
+
 		public static string PathOf(GameObject go)
 		{
 			string p = go.name;
@@ -117,13 +149,42 @@
 			return d;
 		}
 
+		/// <summary>Wait until the label shown at a path (as Find reads it, "path #n" too) reads the text, for at most the
+		/// given seconds: the seconds it took, or -1 where it never came.</summary>
+		public static float WaitForText(string path, string text, float most)
+		{
+			return WaitUntil(() =>
+			{
+				GameObject go = Find(path);
+				UILabel l = go == null ? null : go.GetComponent<UILabel>();
+				return l != null && l.text == text;
+			}, most);
+		}
+
 		/// <summary>Buildings: index, owner (country), soldiers, level.</summary>
 		public static string Buildings()
 		{
 			var sb = new StringBuilder();
 			foreach (BuildControl b in PlayerLoop.Objects.Select(o => o.GetComponent<BuildControl>()).Where(b => b != null).OrderBy(b => b.buildIdx))
-				sb.AppendFormat("building {0}: country {1} ({2}) soldiers {3} level {4}{5}\n", b.buildIdx, b.country, b.gameObject.tag, b.soilderNum, b.buildLvl, b.buildType == 1 ? " tower" : "");
+				sb.Append(State(b));
 			return sb.ToString();
+		}
+
+		/// <summary>One building's line, as Buildings shows it.</summary>
+		static string State(BuildControl b)
+		{
+			return string.Format("building {0}: country {1} ({2}) soldiers {3} level {4}{5}\n", b.buildIdx, b.country, b.gameObject.tag, b.soilderNum, b.buildLvl, b.buildType == 1 ? " tower" : "");
+		}
+
+		/// <summary>Wait until building A's line (as Buildings shows it) holds the given whole words, e.g. "country 1" or
+		/// "level 2", for at most the given seconds: the seconds it took, or -1 where it never came.</summary>
+		public static float WaitForBuilding(int idx, string words, float most)
+		{
+			return WaitUntil(() =>
+			{
+				BuildControl b = Building(idx);
+				return b != null && (" " + State(b).TrimEnd('\n') + " ").Contains(" " + words + " ");
+			}, most);
 		}
 	}
 }
